A rocket that never meets an obstacle just keeps flying, rolling and trailing smoke until its 10-second lifetime ends. Then it disappears with no explosion, no shake and no effect on zombies or obstacles near it. A miss looks like a glitch, and a shot fired down an empty stretch is wasted without any feedback. Rockets should have a limited flight time. When it runs out, the rocket should detonate where it is, with the same explosion, knockback and camera shake as an obstacle hit. Rockets that do hit something should behave exactly as they do now.

Today a rocket only ends its flight in OnTriggerEnter, when it touches something tagged Prekazka. That branch sets naraz, hides the rocket model, disables its collider and audio, derives core.nastaveniTrepani.silaTrepani from the obstacle's z distance to the car, and calls ExplozeStrely. A rocket that never enters such a trigger keeps running the movement in FixedUpdate until Destroy(gameObject, 10) removes it. Nothing else stops it.

At the example speed of 2.4 with a 0.02 s step, the rocket moves 2.88 units per step. Over 10 seconds that is about 500 steps, or roughly 1440 units of straight flight with a constant roll. After that the object vanishes. The player sees a smoke trail run off into the distance and end in nothing. Any zombies the rocket passed through are killed by the Zombie branch of the trigger, but no area damage, obstacle push or shake ever follows.

I want a flight time after which the rocket explodes in the air. Everything else stays as it is. The explosion itself already lives in ExplozeStrely: it spawns a random explosion, collects colliders within radiusExploze, kills and pushes zombies, pushes and reports obstacles that have a Rigidbody, and kills enabled jumping zombies. An air burst needs exactly that, from the rocket's current position, so I reuse ExplozeStrely unchanged.

The other two steps of an obstacle hit are written inline in OnTriggerEnter. One stops and hides the rocket. The other turns a z distance into a shake strength. An air burst needs both. Copying those twenty-odd lines into FixedUpdate would leave two copies of the 20/60 thresholds to keep in sync, so I move them into two small methods. ZastavRaketu sets naraz and disables the model, collider and audio. NastavSiluTrepani takes a z position and applies the same three-way comparison. The obstacle branch becomes three calls: stop, set the shake from other.gameObject.transform.position.z, explode. That keeps its behaviour identical, including the order. The collider is still disabled before OverlapSphere runs, so the comment in ExplozeStrely about the rocket not being among the results stays true for both paths.

The shake for an air burst has to be measured from somewhere. An obstacle hit uses the obstacle's z, not the rocket's. For a burst in empty space there is no obstacle, so I pass tr.position.z. NastavSiluTrepani takes a plain float rather than a Transform or a Collider for that reason: both callers have a z value, but only one has a collider.

I could also have used the distance flown instead of elapsed time. But the speed is already random, between 2.2 and 2.6 per step-unit, and the existing lifetime is expressed in seconds. A time budget fits the existing Destroy call more naturally. I count dobaLetu up by Time.deltaTime inside the naraz==false block of FixedUpdate. It therefore counts only actual flight steps and stops the moment the rocket hits something. Inside FixedUpdate, Time.deltaTime is the fixed step, so the count advances by the fixed step every physics step.

I choose 6 seconds for maxDobaLetu. It has to stay below the lifetime, because the object must still exist while the rocket detonates. The 10-second Destroy then takes away the hidden rocket later, and the lifetime is not changed by this work. At a 0.02 s step, 6 seconds is about 300 steps. That gives about 792 units of flight at speed 2.2, 864 at 2.4 and 936 at 2.6, well beyond any sensible engagement distance. A rocket that misses now bursts somewhere down the road instead of silently running on for another 4 seconds and about 600 more units.

To make the relationship between the two numbers explicit, I move the literal 10 from the Destroy call into a field, zivotnostRakety, set to 10. That way the lifetime and the flight time sit next to each other with a comment saying the flight time must stay shorter. The value passed to Destroy is unchanged. Rocket objects are therefore counted as alive exactly as long as before, and a play test that counts active rockets sees the same number at the same moments.

There are two worked examples. First, a rocket that hits an obstacle 45 units ahead of the car after 1 second behaves the same before and after. naraz becomes true, the model, collider and audio are disabled, 45 falls into the "<60" band so silaTrepani is 2, and ExplozeStrely runs. The timer stopped at about 1 second and never matters. Second, a rocket fired down an empty road is the case that changes. Today it flies about 500 steps and disappears with no explosion and no change to silaTrepani. After the change, at the first fixed step where dobaLetu reaches 6, FixedUpdate calls ZastavRaketu, then NastavSiluTrepani with the rocket's own z, then ExplozeStrely. With the rocket some 860 units ahead of the car, the difference is far above 60, so the strength is 1. Zombies and Rigidbody obstacles within 30 units are hit as usual.

There are some edge cases. Within one step, FixedUpdate checks the timer after translating. If the rocket enters an obstacle trigger during the same physics step in which the timer would expire, two orders are possible. If the trigger runs first, naraz is already true, the whole movement block is skipped and the timer never fires. If the timer runs first, ZastavRaketu disables the collider, so no trigger callback follows. Either way there is exactly one explosion. A rocket that crosses zombies before the burst kills them through the existing Zombie branch, as now. If one of those zombies is also within radiusExploze at the burst, it goes through the same path as for an obstacle explosion. That situation is not new.

The smoke object is still repositioned only while naraz is false, so it stops following once the rocket bursts. That matches what already happens on an obstacle hit. The smoke is a separate object placed by position rather than a child that gets hidden, so it probably lingers and fades on its own as it does today. I leave it alone.

The header comment says each rocket explodes on the first obstacle it hits and is destroyed 10 seconds after Start "whether or not it has exploded". That stays accurate about destruction but now misses the air burst. I reword it to mention the flight time and the burst, and to say that the shake is taken from the obstacle's distance, or from the rocket's own distance for an air burst. The comment on the thresholds moves with the code into NastavSiluTrepani. Its worked values (15 gives 3, 45 gives 2, 80 gives 1, negatives give 3) still hold, because the comparisons are untouched. Only the subject changes from "the obstacle" to "the explosion point".

A test should pin down three things. First, a rocket spawned with nothing in front of it is still alive, unexploded and not hidden just before 6 seconds. Just after 6 seconds its model and collider are disabled, and an explosion has been instantiated at its position. Second, a zombie placed within 30 units of where the rocket will be at 6 seconds is killed even though the rocket never touches an obstacle. Third, the existing expectations about obstacle hits and about how many rockets are active at a given time still hold, because the 10-second Destroy and the obstacle path are unchanged. A check that an obstacle 45 units ahead still yields silaTrepani 2 guards the refactored threshold method.

@@ -3,8 +3,10 @@
  * and kills zombies in its path. Awake fetches the shared Core from the object tagged Engine
  * before Start reads its settings. On an obstacle hit the rocket hides itself, sets
  * core.nastaveniTrepani.silaTrepani from the obstacle's distance to the car, then ExplozeStrely
- * spawns an explosion and pushes and kills what lies within radiusExploze. Each rocket is
- * destroyed 10 seconds after Start, whether or not it has exploded.
+ * spawns an explosion and pushes and kills what lies within radiusExploze. A rocket that has hit
+ * no obstacle within maxDobaLetu seconds of flight detonates in the air the same way, with the
+ * shake taken from its own distance to the car. Each rocket is destroyed zivotnostRakety
+ * (10) seconds after Start, whether or not it has exploded.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     float rychlostRakety;
     float radiusExploze = 30;
     float toceniRakety;
+
+    // Seconds after Start when the rocket object is destroyed.
+    float zivotnostRakety = 10;
+
+    // Seconds of flight after which a rocket that has hit nothing detonates in the air. It must
+    // stay shorter than zivotnostRakety so the explosion happens while the object still exists.
+    float maxDobaLetu = 6;
+    float dobaLetu;
 
     Transform tr;
     AudioSource au;
@@ -43,7 +53,7 @@
         else
         { toceniRakety = -1; }
 
-        Destroy(gameObject, 10);
+        Destroy(gameObject, zivotnostRakety);
 
         if (core.engine.nastaveniExtraCastice)
         {
@@ -66,6 +76,17 @@
                 // Keeps the smoke object at the rocket's position while it flies.
                 kourZrakety.transform.position = tr.position;
             }
+
+            dobaLetu += Time.deltaTime;
+
+            if(dobaLetu >= maxDobaLetu)
+            {
+                // The rocket has flown its full time without hitting an obstacle, so it detonates
+                // where it is and the shake is taken from its own distance to the car.
+                ZastavRaketu();
+                NastavSiluTrepani(tr.position.z);
+                ExplozeStrely();
+            }
         }
 	}
 
@@ -73,38 +94,46 @@
     {
         if(other.tag=="Prekazka")
         {
-            // This stops the movement in FixedUpdate; the object itself stays until the 10-second
-            // Destroy.
-            naraz = true;
-
-            raketa.SetActive(false);
-            raketaCollider.enabled = false;
-            au.enabled = false;
-
-            // The value is positive when the obstacle is ahead of the car: 15 gives strength 3, 45
-            // gives 2 and 80 gives 1, and any negative distance also gives 3.
-            float rozdilDistanci = other.gameObject.transform.position.z - core.auto.transform.position.z;
-
-            if(rozdilDistanci<20)
-            {
-                core.nastaveniTrepani.silaTrepani = 3;
-            }
-            else
-            if (rozdilDistanci<60)
-            {
-                core.nastaveniTrepani.silaTrepani = 2;
-            }
-            else
-            {
-                core.nastaveniTrepani.silaTrepani = 1;
-            }
-
+            ZastavRaketu();
+            NastavSiluTrepani(other.gameObject.transform.position.z);
             ExplozeStrely();
         }
         else
         if(other.tag=="Zombie")
         {
             other.GetComponent<Zombie>().ZabijZombika();
+        }
+    }
+
+    void ZastavRaketu()
+    {
+        // This stops the movement in FixedUpdate; the object itself stays until the
+        // zivotnostRakety Destroy.
+        naraz = true;
+
+        raketa.SetActive(false);
+        raketaCollider.enabled = false;
+        au.enabled = false;
+    }
+
+    void NastavSiluTrepani(float poziceZ)
+    {
+        // The value is positive when the explosion point is ahead of the car: 15 gives strength 3,
+        // 45 gives 2 and 80 gives 1, and any negative distance also gives 3.
+        float rozdilDistanci = poziceZ - core.auto.transform.position.z;
+
+        if(rozdilDistanci<20)
+        {
+            core.nastaveniTrepani.silaTrepani = 3;
+        }
+        else
+        if (rozdilDistanci<60)
+        {
+            core.nastaveniTrepani.silaTrepani = 2;
+        }
+        else
+        {
+            core.nastaveniTrepani.silaTrepani = 1;
         }
     }
 
